When an attractor executor is initialised or takes a hit with part of its setup missing, the only trace is a bare null reference failure. The console should say which piece is missing and for which weapon type, so misconfigured attractors can be diagnosed. Failures themselves should stay as they are.

Init builds the damage dealer in one expression, DealerConfig.Create(Transform.gameObject). If either property is unset it throws, and because both are dereferenced on the same line, even a stack trace with line numbers does not say which was forgotten. OnCollisionEvent has a similar weakness: it calls ResetData on m_damageDealer and then invokes GetDamageHandler, so a skipped Init and an unassigned delegate both end in a null reference. Neither failure mentions the weapon type or the collider involved. The gap is easy to fall into, since an executor is created from nothing but its config and the rest arrives through properties.

I want the message at the point where the value is actually needed. Warning at spawn time would be earlier, but the handler delegate only has to exist by the first collision, so a caller that assigns it a little later would get a false alarm. I also don't want to return early after logging: that would turn a loud failure into an attractor that quietly does no damage. So each method logs an error and then carries on into the same statements, which throw as they do now.

Take a hit on a box collider named Crate when Init was never called. Today ResetData throws on the null dealer and nothing else is said. With the check, the console first shows that the hit on Crate cannot deal damage, with "damage dealer built: False, GetDamageHandler set: True", and then the same exception follows. For Init with a Transform but no DealerConfig, the error reads "DealerConfig set: False, Transform set: True" before the throw.

Formatting the collider itself rather than reading its name keeps the message safe if the collider is null. Passing the attractor model as the log context lets the editor highlight it. A badly set up executor logs once per hit, which matches the exception it already raises per hit. Tests should expect the error followed by the exception for each missing piece, and no log at all when everything is set.

@@ -99,10 +99,19 @@
 		/// <summary>
 		/// One damage dealer is reused for every hit. Before each TryDealTo, its data is reset and
 		/// it gets a fresh handler tagged with this executor's weapon type. The attractor's current
-		/// position is passed as the hit origin.
+		/// position is passed as the hit origin. Incomplete setup is logged with the missing part
+		/// before the hit fails.
 		/// </summary>
 		private void OnCollisionEvent(AttractorModel source, Collider collider, Vector3 point)
 		{
+			// Only report here: the statements below still throw, so the failure is not hidden.
+			if (m_damageDealer == null || GetDamageHandler == null)
+			{
+				Debug.LogError($"AttractorExecutor ({Type}): hit on {collider} cannot deal damage, "
+					+ $"damage dealer built: {m_damageDealer != null}, "
+					+ $"GetDamageHandler set: {GetDamageHandler != null}.", source);
+			}
+
 			m_damageDealer.ResetData();
 			m_damageDealer.DamageHandler = GetDamageHandler().ApplyWeaponType(Type);
 			m_damageDealer.TryDealTo(collider, source, source.transform.position);
@@ -110,9 +119,16 @@
 
 		/// <summary>
 		/// Needs DealerConfig and Transform, and must run before any collision is reported.
+		/// If either is missing, an error naming it is logged before the call fails.
 		/// </summary>
 		public void Init()
 		{
+			if (DealerConfig == null || Transform == null)
+			{
+				Debug.LogError($"AttractorExecutor ({Type}): Init cannot build the damage dealer, "
+					+ $"DealerConfig set: {DealerConfig != null}, Transform set: {Transform != null}.");
+			}
+
 			m_damageDealer = DealerConfig.Create(Transform.gameObject);
 		}
 
